Going through every student's recordings costs more than it should. For each file the store runs a regular expression and creates several short-lived objects just to read two numbers from a short name, and listing one result's files copies part of each name as well. With many recordings this adds up to needless time and garbage. Make reading the names cheap in both listings. The same files must come back with the same numbers, and numbers too large must fail as they do now. A name ending in a line break, accepted today, may be skipped as malformed.

The scan over all students checks each name directly in a student folder against NamePattern, then passes the two captured groups to long.Parse. Every matching file therefore pays for a Match object, its group data and two strings taken from the groups' Value, all of which are garbage as soon as the two longs exist. The pattern also uses RegexOptions.Compiled, so the first use pays for building and compiling it. That is a lot of machinery for a letter, some digits, a two-character separator and more digits.

The per-result listing has a smaller form of the same waste. It slices name[prefix.Length..], which on a string allocates a new string, and hands that to long.TryParse only to read a number. The number is all that is kept, so the copy serves no purpose.

I want to read the names in place through ReadOnlySpan<char>. A source-generated regex would remove the compile step at run time, but reading the groups would still go through a Match and its group objects. Caching the scan's results would be worse: files come and go through the store, so a cache would need invalidating for a cost that sits in parsing, not in repetition. The format is fixed and tiny, so a small hand-written reader is the proportionate answer.

The reader takes the leading r, counts the digits that follow, requires _w, and then requires everything left to be digits, with at least one on each side. For r12_w5 the present lines match, produce the strings "12" and "5", and parse them to 12 and 5. The new lines count two digits after the r, find _w in what remains, see that the single remaining character is a digit, and parse the same 12 and 5 from slices of the original string. For r12_w5x the pattern fails today on its end anchor; the new check finds one digit in a two-character tail and returns false, so the file is still skipped.

Failure cases need care, because a rewrite like this can easily swallow an exception. A name with twenty nines after the r matches the pattern today and then makes long.Parse throw an OverflowException. I keep long.Parse on the spans instead of switching to TryParse, so that name still throws. In .NET, \d also accepts digits outside ASCII, which long.Parse then rejects with a FormatException. char.IsDigit covers the same Unicode category, so those names reach long.Parse and fail the same way. Parsing the result number first also keeps the order in which a bad name fails.

One difference remains. The $ anchor also matches just before a final newline, so r1_w2 followed by a line break is accepted today, while the new reader sees a non-digit at the end and skips it. Such a name does not fit the intended form, and I would not add code to keep accepting it. It is still a visible difference, so it belongs in the request.

In the per-result listing I only swap the slice for name.AsSpan(prefix.Length). With result 1 the prefix is r1_w, and r1_w21 yields 21 before and after. I leave TryParse there with its default number style, so it accepts and rejects the same remainders as now, including a signed one. Using the strict reader there would quietly narrow what that listing returns. The regular expression import goes away with its only use, and I import System explicitly because the span types and AsSpan live there.

The outbox receives this store through its constructor and probably walks the full listing, so signatures and tuple shapes stay as they are. Tests should pin down that r12_w5 gives 12 and 5, that r_w5, r12_w, r12_w5x and R12_w5 are skipped, and that an oversized number still throws OverflowException. A case for the per-result listing should check that the word number comes back unchanged. I make no claim about how much time is saved; that needs measuring on a large folder, where disk access probably takes a good share too.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using Selmelin.Learning.Kit.Audio.Recording;
 
 namespace Selmelin.Learning.VocaPhonics.Services
@@ -28,9 +28,40 @@
         public string GetStudentFolder(long studentId)
             => _store.Folder(Area, studentId, null);
 
-        // r{결과번호}_w{단어번호}
-        private static readonly Regex NamePattern =
-            new(@"^r(\d+)_w(\d+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Reads both numbers from a name of the form r{결과번호}_w{단어번호}. Runs once per file in a
+        /// full scan, so it works on slices of the name and allocates nothing. Returns false for any
+        /// other form; a number too large for a long still throws from long.Parse.
+        /// </summary>
+        private static bool TryParseName(ReadOnlySpan<char> name, out long resultId, out long wordId)
+        {
+            resultId = 0;
+            wordId = 0;
+            if (name.IsEmpty || name[0] != 'r') return false;
+
+            var rest = name[1..];
+            var resultLength = CountDigits(rest);
+            if (resultLength == 0) return false;
+
+            var tail = rest[resultLength..];
+            if (!tail.StartsWith("_w")) return false;
+
+            // The word number must run to the end of the name.
+            var wordDigits = tail[2..];
+            if (wordDigits.IsEmpty || CountDigits(wordDigits) != wordDigits.Length) return false;
+
+            resultId = long.Parse(rest[..resultLength]);
+            wordId = long.Parse(wordDigits);
+            return true;
+        }
+
+        /// <summary>Number of digits at the start of the text.</summary>
+        private static int CountDigits(ReadOnlySpan<char> text)
+        {
+            var count = 0;
+            while (count < text.Length && char.IsDigit(text[count])) count++;
+            return count;
+        }
 
         /// <summary>문항 하나의 녹음을 저장하고 전체 경로를 돌려준다.</summary>
         public string Save(long studentId, long resultId, long wordId, byte[] wavData)
@@ -44,7 +75,7 @@
             var prefix = $"r{resultId}_w";
             var list = new List<(long, string)>();
             foreach (var (name, path) in _store.Files(Area, studentId, null, prefix))
-                if (long.TryParse(name[prefix.Length..], out var wordId))
+                if (long.TryParse(name.AsSpan(prefix.Length), out var wordId))
                     list.Add((wordId, path));
             return list;
         }
@@ -58,9 +89,8 @@
                 // Only files directly in the student folder count; anything under a subfolder has
                 // a non-empty relative path and is skipped.
                 if (relative.Length > 0) continue;
-                var m = NamePattern.Match(name);
-                if (m.Success)
-                    list.Add((studentId, long.Parse(m.Groups[1].Value), long.Parse(m.Groups[2].Value), path));
+                if (TryParseName(name, out var resultId, out var wordId))
+                    list.Add((studentId, resultId, wordId, path));
             }
             return list;
         }
